Once the diamond dialog closes, code holding this action cannot tell how the run ended. The action finishes the same way when the player cancels, right after the request is posted, and again when the response has been handled. A response without dungeon data looks just like one that carries it.

Let code outside the action read whether it is waiting for the player, cancelled, waiting for the server, or answered with or without dungeon data, and be told once when a run reaches its end. Requests, dialogs, sound and finishing stay as they are.

The action has three moments at which it calls finish(): on cancel, straight after posting on confirm, and at the end of handleHttpMessage. None of those calls takes an argument, so anything that reacts to the action finishing gets the same signal for a refusal, for a request still in flight and for a completed exchange. On the confirm path it also gets that signal twice, and the first comes before the server has answered.

There is already a trace of somebody wanting this. sendReq is private, starts as false and turns true after the post. It records one bit, that something was sent, but being private it tells nobody outside, and execute does not put it back to false at its start. If one instance is ever run twice, the flag from the first run carries over into the second. I would rather grow that flag into a proper state than add a second one beside it.

The state needs five values. Pending means the dialog is waiting for the player, Cancelled that the player refused, and Requested that the post has gone out and its response has not been handled. Updated and NotUpdated both mean the response has been handled, and they differ in whether ResDungeon was present. I choose Updated rather than a word like opened because the client only knows that dungeon data came back. Whether the server counts that as a successful unlock is its own business, and the name should not promise more.

The tempting alternative is to move finish() so that it runs only once, after the response. That would make the finish signal mean something on the confirm path, but it would change when the action ends for every existing flow, and a cancel would still look the same as a completed request. Another option is to take a callback out of the event parameters. Those are looked up by key, and the comment in execute says all three current keys are expected; how a lookup behaves for an absent optional key depends on the parameter container, which I would have to check first. A readable property and an event on the action avoid that question and ask nothing of current callers.

Order matters in three places. In onConfirm I set Requested before HttpTransport.Instance.post rather than after it, where sendReq is set now. If the transport ever invoked the callback during the post, a later assignment would overwrite a final value with Requested. In onCancel and handleHttpMessage I set the outcome before finish(), so code that runs because of finish() can already read the right value. In execute I reset to Pending before base.execute, so nothing triggered from there sees the previous run's result.

The event fires only for the three final values, and it comes last in both paths. In handleHttpMessage that means after finish(), after the waiting overlay is hidden and after the unlock sound has been asked for. A listener that throws then cannot leave the overlay up, and one that destroys the dungeon object cannot pull it away from under playSound, which needs dungeonCtrl.gameObject. The event passes the action and the outcome, so one listener can serve several actions.

Two runs show the difference. If the player cancels, sendReq on a fresh instance stays false and finish() runs, with nothing readable from outside; with the new state, Outcome is Cancelled by the time finish() runs and listeners then receive Cancelled. If the player confirms and the response has a null ResDungeon, today there are two identical finishes and the unlock sound. Afterwards Outcome reads Requested at the first finish and NotUpdated at the second, and listeners hear NotUpdated once.

That second run shows something I leave alone: the sound plays whether or not dungeon data came back. It may be worth revisiting, but it is audible behaviour and a separate decision. The new outcome at least gives other code the means to distinguish the two cases.

Some limits remain. If the transport never invokes HandleMessage after a failed request, Outcome stays at Requested and the event does not fire; how the transport treats failures still has to be checked. Also, if one instance is executed again while an earlier response is outstanding, that late response settles the newer run. The controllers are held in fields too, so an instance is probably not meant to be shared like that, and I do not try to solve it here.

For compatibility, sendReq is private, so no other class can name it, and the test project only uses ShunOpenAction as a type argument, which compiles as before. New tests should pin Pending after execute, Cancelled with exactly one notification on cancel, Requested with no notification after confirm, and Updated or NotUpdated depending on ResDungeon. A further case should run one instance twice and check that the second run starts at Pending.

@@ -20,7 +20,34 @@
 {
 	private HomeController cityCtrl;
 
-	private bool sendReq = false;
+	// How far the latest run has come. Pending and Requested are passing states, the other
+	// three are final.
+	public enum OpenOutcome
+	{
+		// The player has not answered the dialog yet.
+		Pending,
+		// The player refused; nothing was posted.
+		Cancelled,
+		// The request is on its way and no response has been handled yet.
+		Requested,
+		// The response carried dungeon data and it was handed to dungeonCtrl.
+		Updated,
+		// The response carried no dungeon data.
+		NotUpdated
+	}
+	
+	public delegate void OutcomeSettledHandler(ShunOpenAction action, OpenOutcome outcome);
+	
+	// Raised when a run reaches a final outcome, as the last step of that run. The action
+	// finishes before the response arrives, so finishing alone does not tell the result.
+	public event OutcomeSettledHandler outcomeSettled;
+	
+	private OpenOutcome outcome = OpenOutcome.Pending;
+	
+	public OpenOutcome Outcome
+	{
+		get { return outcome; }
+	}
 	
 	private bool	useDiamond;
 	
@@ -29,6 +56,8 @@
 	
 	public override void execute (IEvent e)
 	{
+		// A result left from an earlier run must not show through in this one.
+		outcome = OpenOutcome.Pending;
 		base.execute (e);
 		
 		// "cityCtrl", "dungeonCtrl" and "useDiamond" are all expected in the parameters; the bool
@@ -56,8 +85,9 @@
 		
 		reqMsg.UseDiamond = useDiamond;
 		
+		// Set before posting, so that it can never overwrite the outcome of the response.
+		outcome = OpenOutcome.Requested;
 		HttpTransport.Instance.post(req);
-		sendReq = true;
 		// The dialog closes and the action finishes right after posting; handleHttpMessage runs
 		// later with the controllers held in fields.
 		UIManager.Instance.popUI(1, false);
@@ -66,8 +96,10 @@
 	
 	protected override void onCancel ()
 	{	
+		outcome = OpenOutcome.Cancelled;
 		UIManager.Instance.popUI(1, false);
 		finish();
+		notifySettled();
 	}
 	
 	private void handleHttpMessage(IRequest req)
@@ -98,9 +130,25 @@
 		// Any extra payload on the message is handled after the city and dungeon updates.
 		K0Util.instance.checkMessageExtension(respMsg);
 		
+		// Set before finish(), so that code reacting to the finish reads the final value.
+		outcome = respMsg.ResDungeon != null ? OpenOutcome.Updated : OpenOutcome.NotUpdated;
+		
 		finish();
 		UIManager.waiting.hide();
 		
 		AudioManager.instance.playSound("finish_dm_unlock", dungeonCtrl.gameObject, false, 1);
+		
+		notifySettled();
+	}
+	
+	// Called last in a run: a listener may throw or destroy the controllers without leaving
+	// the waiting overlay up or breaking the sound.
+	private void notifySettled()
+	{
+		OutcomeSettledHandler handler = outcomeSettled;
+		if(handler != null)
+		{
+			handler(this, outcome);
+		}
 	}
 }
